When a term is added to the condition, reading the controls, deciding how the value is written and joining the term to the text are all tangled in one method, with the number-or-quoted choice buried inside a string concatenation. Separate these concerns so the rules for writing a term can be read and changed on their own. The resulting condition text must stay exactly the same.

AddTerm does three jobs at once. It reads the field, operator and value from the controls, it works out how the SQL term is written, and it joins that term to filterString. The middle job is the hard one to follow: Term starts as field plus operator, is then extended in place inside an if on EndsWith("null"), and the extension holds a conditional expression that mixes decimal.TryParse, a check for like and the quote doubling on one line. Anyone who wants to change how a value is written has to unpick that line first, among code that only concerns the controls.

The term's text depends on just three strings: the field name, the operator and the typed value. I therefore move that work into a static BuildTerm that takes those three, with a second static method, FormatValue, for the bare-or-quoted decision alone. AddTerm keeps the guard on cmbField.SelectedIndex, the joining and the clearing of txtValue. I considered a small operator class with flags for "takes a value" and "compares text", but the operators are plain strings, and two checks on their text do not justify a new type. Both methods stay private, since nothing outside needs them.

Two examples show that the text does not move. With Amount, > and 100, the present lines build "Amount >" and then append a space and 100, because the value parses and the operator holds no like; the new lines give the same "Amount > 100". With Code, like and 10, the value parses too, but the like check sends it to the quoted branch, so both forms give "Code like '10'". The like check now comes before the parse, which makes no difference, since TryParse only reports whether the text is a number and its out value is never used.

The null operators deserve care. If somebody leaves ab'c in the value box and picks is null for Name, the term today is "Name is null" and the typed value is ignored, then cleared. BuildTerm returns before it looks at Value, so that holds, and AddTerm still clears the box afterwards. What decimal.TryParse accepts as a number also remains as it is, because I pass it the same text in the same way. Changing that would alter the conditions people get, which is a separate matter.

The exact text matters because ConditionForm puts filterString into a grid's Condition cell, and Question passes it through a conversion into Applicable_When, so even a changed space could probably end up in saved data. A test should pin the whole string for a bare number, a number under like and not like, a value with an inner quote such as ab'c giving "Name = 'ab''c'", and both null operators with a value typed. One further case should add two terms with or, to show that the joining is untouched.

@@ -79,24 +79,35 @@
             // Adds nothing when no field is chosen, e.g. before load_condition or after a query
             // with no usable columns.
             if (cmbField.SelectedIndex < 0) return;
+            string Field = Convert.ToString(cmbField.SelectedItem);
             string Op = Convert.ToString(cmbOperator.SelectedItem);
-            string Term = Convert.ToString(cmbField.SelectedItem) + " " + Op;
-            // The is null and is not null operators take no value.
-            if (!Op.EndsWith("null"))
-            {
-                decimal Number;
-                string Value = txtValue.Text;
-                // A number is written bare unless the operator is a like form; anything else is
-                // quoted with inner quotes doubled. For example, Amount > 100 gives "Amount >
-                // 100", Code like 10 gives "Code like '10'", and Name = ab'c gives "Name =
-                // 'ab''c'".
-                Term += " " + (decimal.TryParse(Value, out Number) && !Op.Contains("like") ? Value : "'" + Value.Replace("'", "''") + "'");
-            }
+            string Term = BuildTerm(Field, Op, txtValue.Text);
             // The first term stands alone, and later ones are appended with the join word and no
             // parentheses. For example, "Amount > 100" followed by Code = A with or gives "Amount
             // > 100 or Code = 'A'".
             filterString = filterString.Trim() == "" ? Term : filterString + " " + cmbJoin.SelectedItem + " " + Term;
             txtValue.Text = "";
         }
+
+        /// <summary>Writes one term of the condition from its field, operator and value.</summary>
+        static string BuildTerm(string Field, string Op, string Value)
+        {
+            string Term = Field + " " + Op;
+            // The is null and is not null operators take no value.
+            if (Op.EndsWith("null")) return Term;
+            return Term + " " + FormatValue(Op, Value);
+        }
+
+        /// <summary>
+        /// A number is written bare unless the operator is a like form; anything else is quoted
+        /// with inner quotes doubled. For example, Amount > 100 gives "Amount > 100", Code like 10
+        /// gives "Code like '10'", and Name = ab'c gives "Name = 'ab''c'".
+        /// </summary>
+        static string FormatValue(string Op, string Value)
+        {
+            decimal Number;
+            if (!Op.Contains("like") && decimal.TryParse(Value, out Number)) return Value;
+            return "'" + Value.Replace("'", "''") + "'";
+        }
     }
 }
